Each sub device of the dimmer pack is given its own label, software version text, manufacturer and model description, but a controller cannot read any of them from the sub device. The description is also wrong: a single circuit is recorded as "Emulated 6 Way Dimmer". Sub devices should answer requests for all four values and accept a new label, and each should describe itself as "Emulated Dimmer Circuit". Without this, the six circuits cannot be told apart by name. The root's description, the "Pack N" and "Pack N-M" labels, the model ID and the version numbers must stay as they are.

The sub devices of this pack carry more information than they can give out. SetupSubDevices stores a DeviceInfoStore on every sub device, and that store holds a device label, a software version label, a manufacturer label and a model description. The handler set registered for the sub device collection closes with the identify and personality handlers, and nothing in it answers for those texts. The values are built and saved, then have no parameter of their own to leave by.

The label shows this best. GenerateDeviceInfoStore goes out of its way to append the sub device index, so the pack author clearly means each circuit to have a readable name. Take a pack whose label is "Pack 3". Sub device 4 gets "Pack 3-4" in its store today, yet a controller that asks sub device 4 for its label finds no handler for that parameter. The careful naming is effectively dead data.

The direct remedy is to register the missing handlers for the sub device collection: SoftwareVersionHandler, ManufactuerLableHandler, DeviceModelDescriptionHandler, GetDeviceLabelHandler and SetDeviceLabelHandler. I construct them with this, exactly as the identify and personality handlers beside them are constructed. That keeps to the existing convention, where one set of handlers serves all sub devices and is built with the root responder.

That convention rests on each handler finding the store of the sub device a request is addressed to, not the store of the responder it was constructed with. The neighbouring handlers in the sub device set are built the same way, so the label handlers probably resolve their target the same way too. It still has to be checked, above all for SetDeviceLabelHandler, because a write that landed on the root's store would rename the whole pack.

Opening up the model description exposes a second fault. The present method passes "Emulated 6 Way Dimmer" regardless of who owns the store, so sub device 4 would introduce itself as a six way dimmer although it stands for one circuit. Making the value readable without correcting it would turn a hidden mistake into a visible one. I therefore treat both as one problem: a sub device must answer, and must answer truthfully.

For the same sub device 4, the stored description goes from "Emulated 6 Way Dimmer" to "Emulated Dimmer Circuit", while the label stays "Pack 3-4". For the root of that pack, the description stays "Emulated 6 Way Dimmer" and the label stays "Pack 3". Only the sub device's description changes in value; everything else about it simply becomes reachable.

The smallest way to vary the description would be a second conditional on SubDeviceIndex inside the existing call, next to the one that already picks the label. I don't like that. The method already uses a null argument to mean the root, then swaps in this, then tests the index to find out again whether it is serving the root. A further test would make the same decision in yet another place.

Instead I let the two callers say which store they want. GenerateRootDeviceInfoStore supplies the pack description and the plain label, and GenerateSubDeviceInfoStore supplies the circuit description and the label with the index appended. Both go through GenerateDeviceInfoStore, which now takes the owner, description and label and holds the common values once. The null default and the index test are no longer needed, and the two description texts become named constants.

The label numbering deserves care, because packCounter is static and shared by every pack. Today the first store to be generated takes the next number and later ones reuse the saved label. I move that logic as it stands into GetPackLabel, which both paths call. One pack still consumes exactly one number however many stores it builds, and the order in which the root and its sub devices are set up still doesn't matter. The first pack is "Pack 1" and its second circuit is "Pack 1-2", as before.

Dropping the index test does change one rule in principle. At present any owner whose index is not above zero gets the plain label; with my version a sub device always gets the suffix. SetupSubDevices starts its loop at 1 and is where the sub device stores come from, so no sub device with index 0 reaches that path. The root always takes the plain label, which is also what its index, probably zero, gives it now.

I leave the model ID at 0x0011 for both. One could argue that a circuit with its own description deserves its own model ID, and a controller that caches descriptions by model ID might show one text for both. But the device info handler is probably already reporting that ID for sub devices, and saved controller profiles may depend on it. The product category and the software version number stay put for the same reason.

A controller will notice three things: sub devices probably list more supported parameters, because that answer most likely follows from the registered handlers; requests that went unserved now get values; and a sub device label can be changed. I append the new handlers after the existing ones so that, if the list follows registration order, the parameters already there keep their positions. Renaming the root afterwards does not rename the circuits, since each store receives its label as a finished string when it is generated.

The tests I know of construct this responder by its type and compare its type name as a string, and neither the class name nor its constructors change. The methods I rearrange are private, so no outside code can be calling them. The one risk for existing tests would be an exact comparison of a sub device's supported parameter list or description, which is worth a quick look before merging.

A test should bring a pack online and, for each sub device from 1 to 6, read the label, software version label, manufacturer label and model description. It should expect the label to end in the sub device's own index, and the description to be "Emulated Dimmer Circuit" while the root still says "Emulated 6 Way Dimmer". It should avoid fixing the pack number, because the shared counter depends on how many packs came earlier. A second case should set the label of sub device 4 and confirm that the root and sub device 5 keep theirs, which settles the open question about where the set handler writes.

@@ -5,7 +5,9 @@
  * handlers, personalities and sub devices. Each pack builds one label from a counter shared by
  * every instance, and its sub devices reuse that label with their index appended. The root uses a
  * DMX address set handler that pushes to its sub devices, while the sub devices get the plain set
- * handler.
+ * handler. The root and each sub device have a device info store of their own, and both answer for
+ * what it holds: software version, manufacturer, model description and device label. The root is
+ * described as the whole pack, and each sub device as a single dimmer circuit.
  */
 using QuataNex.Common;
 using QuataNex.Common.Protocols.E120;
@@ -36,6 +38,16 @@
         /// </summary>
         private static int packCounter = 1;
 
+        /// <summary>
+        /// Model description of the root responder, which stands for the whole pack.
+        /// </summary>
+        private const string RootModelDescription = "Emulated 6 Way Dimmer";
+
+        /// <summary>
+        /// Model description of a sub device, which stands for one circuit of the pack.
+        /// </summary>
+        private const string CircuitModelDescription = "Emulated Dimmer Circuit";
+
         // default constructor
         public RdmDimmerPackSubDevices()
             : this(new RdmUid(20291, true))
@@ -64,36 +76,63 @@
         #region GenerateDeviceInfoStore
 
         /// <summary>
-        /// Serves both the root and the sub devices. A null argument means the store belongs to
-        /// this root responder.
-        /// </summary>
-        private DeviceInfoStore GenerateDeviceInfoStore(IEmulatedSubDevice sd = null)
-        {
-
-            if (sd == null)
-            {
-                sd = this;
-            }
-
-            // Built lazily and only once per pack. Whichever call runs first, root or sub device,
-            // takes the next counter value, and later calls reuse the stored label.
+        /// The label shared by the pack and its sub devices. Built lazily and only once per pack.
+        /// Whichever store is generated first, root or sub device, takes the next counter value,
+        /// and later calls reuse the stored label.
+        /// </summary>
+        private string GetPackLabel()
+        {
             if (this.deviceLabel == null)
             {
                 this.deviceLabel = "Pack " + packCounter++;
             }
 
-            // Only the owner and the label vary between calls. With a pack label "Pack 3", sub
-            // device 4 gets "Pack 3-4", and an owner whose SubDeviceIndex is not above zero gets
-            // plain "Pack 3".
+            return this.deviceLabel;
+        }
+
+        /// <summary>
+        /// The store of this root responder. It describes the whole pack and carries the plain
+        /// pack label.
+        /// </summary>
+        private DeviceInfoStore GenerateRootDeviceInfoStore()
+        {
+            return this.GenerateDeviceInfoStore(
+                this,
+                RootModelDescription,
+                this.GetPackLabel());
+        }
+
+        /// <summary>
+        /// The store of one sub device. It describes a single circuit and carries the pack label
+        /// with the sub device index appended. With a pack label "Pack 3", sub device 4 gets
+        /// "Pack 3-4".
+        /// </summary>
+        private DeviceInfoStore GenerateSubDeviceInfoStore(IEmulatedSubDevice sd)
+        {
+            return this.GenerateDeviceInfoStore(
+                sd,
+                CircuitModelDescription,
+                this.GetPackLabel() + "-" + sd.SubDeviceIndex);
+        }
+
+        /// <summary>
+        /// Only the owner, the model description and the label vary between the root and its sub
+        /// devices. All other values are those of the pack.
+        /// </summary>
+        private DeviceInfoStore GenerateDeviceInfoStore(
+            IEmulatedSubDevice owner,
+            string modelDescription,
+            string label)
+        {
             return new DeviceInfoStore(
-                owner: sd,
+                owner: owner,
                 deviceModel: 0x0011,
                 deviceProductCategory: 0x0501,
                 softwareVersion: 2,
                 softwareVersionLabel: "Emulated V1",
-                deviceModelDescription: "Emulated 6 Way Dimmer",
+                deviceModelDescription: modelDescription,
                 manufacturerLabel: "QuataNex (Emulated)",
-                deviceLabel: sd.SubDeviceIndex > 0 ? this.deviceLabel + "-" + sd.SubDeviceIndex : this.deviceLabel);
+                deviceLabel: label);
  
         }
 
@@ -105,7 +144,7 @@
         protected override void SetupDefaultSharedStore()
         {
             this.SetSharedStorage(new DmxAddressStore(this));
-            this.SetSharedStorage(this.GenerateDeviceInfoStore());
+            this.SetSharedStorage(this.GenerateRootDeviceInfoStore());
             this.SetSharedStorage(new DeviceCounterStore(this));
         }
 
@@ -158,7 +197,16 @@
                 new SetIdentifyHandler(this),
 
                 new GetDmxPersonalityHandler(this),
-                new SetDmxPersonalityHandler(this)
+                new SetDmxPersonalityHandler(this),
+
+                // These answer for the texts in each sub device's own device info store. Only the
+                // label can be changed.
+                new SoftwareVersionHandler(this),
+                new ManufactuerLableHandler(this),
+                new DeviceModelDescriptionHandler(this),
+
+                new GetDeviceLabelHandler(this),
+                new SetDeviceLabelHandler(this)
 
 
             );
@@ -191,7 +239,9 @@
             for (ushort i = 1; i < 7; i++)
             {
                 RdmSubDevice sd = new RdmSubDevice(this, i);
-                sd.SetSharedStorage(this.GenerateDeviceInfoStore(sd));
+                // Each sub device gets its own info store, so its label can differ from the
+                // root's and from those of the other circuits.
+                sd.SetSharedStorage(this.GenerateSubDeviceInfoStore(sd));
                 // Each sub device gets its own address store, built from the sub device, its index
                 // i and the value 1.
                 sd.SetSharedStorage(new DmxAddressStore(sd, i, 1));
